When a construction site's timer runs out, the finished building is placed in, and the site is cleared from, whichever chunk the site's transform happens to sit in at that moment. That need not be the chunk the site was placed in, so near a chunk border the building can land in a neighbour while the old site entry lingers. If the timer is already over before the site is placed, the position means nothing yet. Finishing should always use the site's own chunk and wait until it has one. A site removed during that wait must still be reported as removed.

When the timer fires on a live site, the handler sets finished, reads sizeOfChunk from the world config, and asks ChunkIndex.GetFromPosition which chunk contains transform.position. That one answer is used twice: as the index passed to the real placeable's Place, and as the key into chunkIndexToChunk for the chunk whose structureGenerator drops runtimeData. If the answer is wrong, both the new building and the cleanup go to the wrong chunk.

The cause is that the index is guessed when it is already known. Place receives a ChunkIndex from its caller and hands it to base.Place, but nothing in this class keeps it. A transform only says where the object's pivot is. It does not say which chunk owns the site's data, and the two can differ when the pivot sits on or past a border, for instance because of an offset such as the positionOffset carried in the runtime data.

Take a chunk size of 16 and a site placed with the index of the chunk covering x from 16 to 32, whose pivot ends up at x = 32. GetFromPosition probably floors the division, so the present lines get the next chunk, the one starting at 32. The building is placed there and RemoveStructure runs on that chunk's generator, which does not hold this site, while the site's entry stays in the chunk starting at 16. If the neighbour is not loaded, the chunkIndexToChunk lookup probably throws, after the building has already been placed. With the remembered index, both calls use the chunk starting at 16, wherever the pivot is.

The second weakness is timing. Init subscribes to the timer, and nothing there guarantees that Place has run. If the timer is already over when a chunk loads its site again, the callback may come straight from the subscription; whether TimerManager behaves that way still has to be checked. In that case the transform probably still has its default or prefab position. With a position of (0, 0, 0), the present lines pick the chunk at the origin, even for a site that belongs far away.

So I remember the index in Place, in placedIndex, and use it when finishing. Place can run more than once, as the sizeSet guard implies, so every call overwrites the index and the latest placement wins. I keep a separate placedInChunk flag instead of testing the index for null, because ChunkIndex may well be a struct, and a default index would look like a perfectly valid chunk.

I considered correcting the position instead, for example by nudging the pivot inwards or deriving the chunk from runtimeData.placePosition. Either would still be a second computation of something the caller has already decided, and it would need to agree with the caller's rounding at every border. Keeping the value that was handed over removes that question, and it also drops the dependency on sizeOfChunk from the handler.

When the timer fires before the first Place, the handler now sets finishPending and returns without setting finished. Place then completes the building after base.Place and the sizing step, once the index is known. Falling back to the transform in that case would keep exactly the wrong lookup I want to be rid of. The completion moves into FinishBuilding so that the handler and Place share one path, and the order within it stays as it is: the flag first, then the real placeable, then RemoveStructure.

Waiting brings one obligation. The subscription is one-shot, so once the callback has come and set finishPending, zeroing the timer in Remove should not bring it back. A site removed in that window would then never tell PlaceableManager, although the class promises that a removed site is reported as removed. Remove therefore makes the ObjectRemoved call itself when finishPending is set, after SetTimer, and clears the flag so that a later Place cannot finish a building whose site is gone.

The check for a destroyed object stays ahead of the waiting check. A site destroyed with its chunk still does nothing, and the site that loads in its place gets its own callback, its own Place and its own index. I would also look at how the structure generator loads its sites: finishing at the end of Place calls RemoveStructure during that load, which matters if the generator is walking its collection at the time. An early callback from Init already does this today, at an even earlier moment, so the hazard is not new in kind.

For callers the surface does not change. The construction menu reads GetPlaceable for its duration, name and timer, and the existing structure test fetches a site from its chunk's generator and calls Remove; neither touches the new state. For a site whose pivot lies within its own chunk, the remembered index and the computed one should be the same, so the usual case ends as it does now.

Tests should pin down three things. A site placed with one chunk's index and a pivot across the border must finish in the indexed chunk and disappear from that chunk's structures. A site whose timer ends between Init and Place must place nothing until Place runs, and then finish exactly once. A site removed between those two points must produce one ObjectRemoved call and no building.

@@ -1,10 +1,12 @@
 /*
  * A placeholder structure that stands in for a placeable until that placeable's timer runs out.
  * Init subscribes once to the timer. The first Place with a placeable calls SetSize so subclasses
- * can fit their visuals. When the timer fires, the real placeable is placed at the recorded
- * position and this structure's data is removed from its chunk. If the site was removed or had
- * already finished, the placeable manager is told the object was removed instead. The removing,
- * finished and sizeSet flags carry state between these calls.
+ * can fit their visuals. Every Place records the chunk the site belongs to. When the timer fires,
+ * the real placeable is placed at the recorded position in that chunk and this structure's data is
+ * removed from it. If the timer fires before the first Place, finishing waits for that Place.
+ * If the site was removed or had already finished, the placeable manager is told the object was
+ * removed instead. The removing, finished, sizeSet, placedInChunk and finishPending flags carry
+ * state between these calls.
  */
 using UnityEngine;
 using System;
@@ -18,12 +20,24 @@
     bool sizeSet = false;
     bool removing = false;
     bool finished = false;
+    /// <summary>
+    /// Chunk given to the latest Place call. Only meaningful once placedInChunk is set.
+    /// </summary>
+    ChunkIndex placedIndex;
+    bool placedInChunk = false;
+    /// <summary>
+    /// Set when the timer ran out before the first Place, which then finishes the building.
+    /// </summary>
+    bool finishPending = false;
+
     public override void Init(StructureInstanceData runtimeData, int lod)
     {
         base.Init(runtimeData, lod);
         this.runtimeData = runtimeData;
         if (runtimeData.spawnedPlaceable != null)
         {
+            // The timer may already be over, so OnTimerFinished has to cope with running before
+            // Place.
             Manager.Get<TimerManager>().SubscribeToTimerFinishedOneShot(this.runtimeData.spawnedPlaceable.GetTimerKey(), OnTimerFinished);
         }
 
@@ -32,10 +46,19 @@
     public override void Place(ChunkIndex index, Vector3 position, bool local, Plane plane, Vector3 scale)
     {
         base.Place(index, position, local, plane, scale);
+        // Placing again may move the site to another chunk, so the latest index wins.
+        placedIndex = index;
+        placedInChunk = true;
         if (!sizeSet && runtimeData.spawnedPlaceable != null)
         {
             SetSize();
             sizeSet = true;
+        }
+        // The timer ran out while the site had no chunk yet.
+        if (finishPending)
+        {
+            finishPending = false;
+            FinishBuilding();
         }
     }
 
@@ -56,10 +79,23 @@
         // Destroyed with its chunk: the site the chunk loads again finishes the building.
         if (this == null)
             return;
+        // Without a chunk there is nowhere to put the placeable: the first Place finishes it.
+        if (!placedInChunk)
+        {
+            finishPending = true;
+            return;
+        }
+        FinishBuilding();
+    }
+
+    /// <summary>
+    /// Swaps the site for the real placeable. Needs the chunk recorded by Place.
+    /// </summary>
+    void FinishBuilding()
+    {
         finished = true;
-        // The chunk is found from this structure's current world position.
-        int chunkSize = WorldSupervisor.instance.GetWorldConfig().sizeOfChunk;
-        var index = ChunkIndex.GetFromPosition(transform.position, chunkSize);
+        // The chunk is the one the site was placed in. The transform can lie across its border.
+        var index = placedIndex;
         runtimeData.spawnedPlaceable.GetCurrentWorldRep().Place(index, runtimeData.placePosition, runtimeData.positionOffset, runtimeData.yRot, runtimeData.biom, runtimeData.scale, runtimeData.shouldSave, runtimeData.owner, runtimeData.ingamePlaceableName);
         // Drops this site's entry from the chunk so the finished placeable takes its place.
         WorldSupervisor.instance.chunkCreator.chunkIndexToChunk[index].structureGenerator.RemoveStructure(runtimeData);
@@ -78,6 +114,12 @@
         if (runtimeData.spawnedPlaceable != null)
         {
             Manager.Get<TimerManager>().SetTimer(runtimeData.spawnedPlaceable.GetTimerKey(), 0, false);
+            // The one-shot callback is already spent here, so the removal is reported directly.
+            if (finishPending)
+            {
+                finishPending = false;
+                Manager.Get<PlaceableManager>().ObjectRemoved(GetPlaceable());
+            }
         }
         base.Remove();
     }
